The settings tests leave several paths unchecked. The job 6 test is named for resolution and fps applying after each load, but it only looks at the main menu. Nothing starts a match or comes back from one with those settings. No test checks that untouched settings keep their defaults across a restart. No test checks that a value set back to its default replaces the one saved by an earlier run. The SFX and look-sensitivity slider defaults are never asserted. The tests should pin these cases down so the guarantees hold beyond the first scene.

The test class drives the main menu's settings panel. OpenSettings loads Scenes.MainMenu, steps twice and clicks the pause button. QuitAndRestart calls Application.Quit, then Restart, then reopens the settings. Mixer reads the audio mixer from the music manager's private field and asserts that the named parameter exists. RenderWidth reads the private render texture from the main camera's CameraSettings. Each of the three facts changes something, restarts and checks that the change came back.

The job 6 test is named ResolutionAndFpsApplyToTheCameraAfterEachLoad. After the restart it checks Application.targetFrameRate, RenderWidth and the FpsDropdown value, all while the main menu is loaded. It never loads another scene. So "after each load" is checked for exactly one load. A camera in the match scene that ignored the saved resolution would pass today. It also never checks that the ResolutionDropdown shows option 0 after the restart, although it checks that the fps dropdown does.

The defaults are checked in pieces. Job 4 asserts 0 dB and slider 1 for music but nothing for SFX before the change. Job 5 asserts the multiplier is 1 but not the slider position behind it. The test's own comment says the multiplier is twice the slider value, so a multiplier of 1 means slider 0.5. Asserting 0.5 ties the slider to the multiplier at the default too, not only at 0.8. For SFX I assume full volume by default, the same as music, so slider 1 and 0 dB.

Two persistence cases are missing, and both are easy to get wrong in settings code. The first is a run that changes nothing: after a quit and restart, every value should still be its default. An implementation that writes garbage or zeros on quit when no value was touched would fail here. The second is a value moved away from the default, saved, and then moved back to the default in a later run. Code that writes preferences only when a value differs from its default would keep the stale 0.8 or 0.5 forever. Neither case is covered now, because every existing test goes from default to non-default exactly once.

For the match scene I first need a way to start a match. Job 4 already does it inline: click BackButton, step, Click("PlayButton"), then run until LevelManager.Instance and its Player exist, for up to 2 seconds. Copying those four lines into job 6 would duplicate them. I move them into one helper and have job 4 call it. The helper calls Click, which job 4 calls as a member of GameTest. I do not know whether that is static, so the helper is an instance method. It can't be called from the static helpers, but it only needs to be called from tests.

After starting a match, the job 6 test asserts that targetFrameRate is still 30 and that RenderWidth is still 960. RenderWidth uses Camera.main, so this assumes the match scene's main camera also carries CameraSettings. That is probably true given the test's name and the helper's comment that the render texture is the resolution in use. It still has to be checked against the scene. Then I pause and go back to the main menu the same way job 4 does, with PauseButton, MainMenuButton and a step, and assert the same two values again. That covers the menu, the match and the menu loaded a second time.

For the untouched-defaults case, the new test opens the settings and quits and restarts at once. It then asserts 0 dB and slider 1 for both music and SFX, a multiplier of 1 with slider 0.5, 60 fps and resolution option 2. All of these except the SFX values, which I assume, come from assertions or comments already in the file. I do not assert the FpsDropdown default index. The file says option 0 is 30 fps but never says which option is 60, and guessing would make the test assert something it does not know.

For the reset-to-default case, the test first sets music to 0.5 and sensitivity to 0.8, restarts, and confirms about -6.02 dB and 1.6. These are the same numbers and precisions job 4 and job 5 use. It then sets music back to 1 and sensitivity back to 0.5. It checks at once that the mixer reads 0 and the multiplier reads 1. It restarts again and checks that both stayed. If the saved values were left in place, this run would read -6.02 dB and 1.6 instead.

Concretely, for music the new test goes from slider 0.5, or 20·log10(0.5) ≈ -6.02 dB, back to slider 1, or 20·log10(1) = 0 dB. Under the current tests only the first half of that path is ever exercised. For sensitivity it goes from 0.8, giving 1.6, back to 0.5, giving 1.0. Each new slider value differs from the current one, so assigning it fires the slider's change event. A test that assigned an unchanged value would prove nothing, which is why the reset happens only after a change has been saved and restored.

Job 4's flow stays the same apart from the extracted helper and two more asserts before the change. The audio variable is still reassigned after the match has loaded, so the closing comment about the source surviving the scene change still holds. Job 5 keeps all its checks and gains the slider-default assert. Job 6 keeps all its checks and gains the resolution dropdown check after restart plus the two load round trips. No assertion is removed or loosened.

The header comment names the helpers and what they do, so it gets a sentence about the new one. That sentence says it leaves the settings panel by the back button and waits for the level's player.

I considered putting the untouched-defaults checks at the start of each existing test instead of in a separate fact. Each of those tests restarts only after changing something, though. The point is a restart with nothing changed, so it needs its own test. I also considered a test at volume 0, where 20·log10(0) has no finite value. The file says nothing about how the slider minimum or mixer floor is handled, so any expected number would be invented. I leave that case out.

The new tests also rely on GameTest isolating stored preferences between facts, the same way the existing tests must. Otherwise job 4's 0.5 would leak into the defaults test. That is probably handled in the base class, since job 5 and job 6 already assert defaults at their start after job 4 writes non-defaults.

@@ -4,7 +4,8 @@
  * again. OpenSettings loads the menu and clicks the pause button, which opens the settings there.
  * QuitAndRestart calls Application.Quit before Restart, so the new run reads what was written on
  * quit. Mixer and RenderWidth read private fields of MusicManager and CameraSettings by name to
- * see the values actually applied.
+ * see the values actually applied. StartMatch leaves the settings panel by the back button and
+ * plays a match, waiting until the level's player exists.
  */
 using TMPro;
 using UnityEngine;
@@ -32,6 +33,15 @@
         OpenSettings();
     }
 
+    // From the open settings panel, goes back to the main menu and starts a match.
+    private void StartMatch()
+    {
+        Engine.Click(GameObject.Find("BackButton"));
+        Engine.Step();
+        Click("PlayButton");
+        Assert.True(Engine.RunUntil(() => LevelManager.Instance && LevelManager.Instance.Player, 2f));
+    }
+
     private static Slider Bar(string name) => GameObject.Find(name).GetComponentInChildren<Slider>();
 
     private static TMP_Dropdown Dropdown(string name) => GameObject.Find(name).GetComponent<TMP_Dropdown>();
@@ -55,6 +65,8 @@
         // Full volume is slider 1 and 0 dB on the mixer.
         Assert.Equal(0f, Mixer("MusicVolume"));
         Assert.Equal(1f, Bar("MusicVolume").value);
+        Assert.Equal(0f, Mixer("SFXVolume"));
+        Assert.Equal(1f, Bar("SFXVolume").value);
 
         Bar("MusicVolume").value = 0.5f;
         Bar("SFXVolume").value = 0.25f;
@@ -70,10 +82,7 @@
         Assert.Equal(0.25f, Bar("SFXVolume").value);
 
         // A match plays the idle music, and the menu's comes back with the menu.
-        Engine.Click(GameObject.Find("BackButton"));
-        Engine.Step();
-        Click("PlayButton");
-        Assert.True(Engine.RunUntil(() => LevelManager.Instance && LevelManager.Instance.Player, 2f));
+        StartMatch();
         audio = Object.FindObjectOfType<MusicManager>().GetComponent<AudioSource>();
         Assert.Equal("IdleMusic", audio.clip.name);
         Click("PauseButton");
@@ -91,6 +100,8 @@
         OpenSettings();
         var settings = Object.FindObjectOfType<SettingsMenu>();
         Assert.Equal(1f, settings.LookSensitivityMultiplier);
+        // The default multiplier of 1 is slider 0.5.
+        Assert.Equal(0.5f, Bar("LookSensitivity").value);
 
         Bar("LookSensitivity").value = 0.8f;
         // The multiplier is twice the slider value: 0.8 gives 1.6, compared to four decimals.
@@ -99,6 +110,30 @@
         QuitAndRestart();
         Assert.Equal(0.8f, Bar("LookSensitivity").value);
         Assert.Equal(1.6f, Object.FindObjectOfType<SettingsMenu>().LookSensitivityMultiplier, 4);
+    }
+
+    [Fact] // Jobs 4 and 5
+    public void ValuesSetBackToTheirDefaultsReplaceTheSavedOnes()
+    {
+        OpenSettings();
+        Bar("MusicVolume").value = 0.5f;
+        Bar("LookSensitivity").value = 0.8f;
+        QuitAndRestart();
+        Assert.Equal(-6.02f, Mixer("MusicVolume"), 2);
+        Assert.Equal(1.6f, Object.FindObjectOfType<SettingsMenu>().LookSensitivityMultiplier, 4);
+
+        // Going back to full volume and to slider 0.5 (the default multiplier of 1) must overwrite
+        // the values saved by the previous run, not leave them in place.
+        Bar("MusicVolume").value = 1f;
+        Bar("LookSensitivity").value = 0.5f;
+        Assert.Equal(0f, Mixer("MusicVolume"), 2);
+        Assert.Equal(1f, Object.FindObjectOfType<SettingsMenu>().LookSensitivityMultiplier, 4);
+
+        QuitAndRestart();
+        Assert.Equal(0f, Mixer("MusicVolume"), 2);
+        Assert.Equal(1f, Bar("MusicVolume").value);
+        Assert.Equal(0.5f, Bar("LookSensitivity").value);
+        Assert.Equal(1f, Object.FindObjectOfType<SettingsMenu>().LookSensitivityMultiplier, 4);
     }
 
     [Fact] // Job 6
@@ -119,6 +154,33 @@
         Assert.Equal(30, Application.targetFrameRate);
         Assert.Equal(960, RenderWidth());
         Assert.Equal(0, Dropdown("FpsDropdown").value);
+        Assert.Equal(0, Dropdown("ResolutionDropdown").value);
+
+        // The match scene's camera gets the saved resolution too, and so does the menu's when it
+        // is loaded again.
+        StartMatch();
+        Assert.Equal(30, Application.targetFrameRate);
+        Assert.Equal(960, RenderWidth());
+        Click("PauseButton");
+        Click("MainMenuButton");
+        Engine.Step();
+        Assert.Equal(30, Application.targetFrameRate);
+        Assert.Equal(960, RenderWidth());
+    }
+
+    [Fact] // Jobs 4 to 6
+    public void UntouchedSettingsKeepTheirDefaultsAfterARestart()
+    {
+        OpenSettings();
+        QuitAndRestart();
+        Assert.Equal(0f, Mixer("MusicVolume"));
+        Assert.Equal(0f, Mixer("SFXVolume"));
+        Assert.Equal(1f, Bar("MusicVolume").value);
+        Assert.Equal(1f, Bar("SFXVolume").value);
+        Assert.Equal(0.5f, Bar("LookSensitivity").value);
+        Assert.Equal(1f, Object.FindObjectOfType<SettingsMenu>().LookSensitivityMultiplier);
+        Assert.Equal(60, Application.targetFrameRate);
+        Assert.Equal(2, Dropdown("ResolutionDropdown").value);
     }
 
     private static int RenderWidth()
